When a field has a role text for an error control's screen-reader text or tooltip, but that role text is not a single constant piece, the control gets no text from it and never tries its configured alternative. Such a field ends up worse off than one with no role text at all. It should get the same alternative text, while usable role texts keep working as they do.

Both lookups decide between role text and fallback on `index >= 0`, that is, on whether a role text with the right name exists. Whether that role text can be used is only checked afterwards, inside the same branch: it must be non-null, have exactly one element, and that element must be a `ConstantTextDefinition`. If any of these fails, nothing is assigned, and the `else` with the fallback switch has already been ruled out. The cause is that "found" and "usable" are treated as one question when they are two.

Take a field named `Age` with the screen-reader source set to Name, and a role text made of two elements. Today `IndexOf` gives 0, say, the element count is 2, and `ScreenReaderTextDefinition` receives nothing. With no role text at all, the index is -1 and the fallback supplies the field name, `Age`. After the change the first case also ends at `Age`. If the role text is instead one constant element reading "Check your age", both the present and the new code assign exactly that. The tooltip has the same flaw, and there a usable constant is still wrapped in a `RichText`.

I want the branch to hinge on the constant element itself. Each lookup starts with a null `ConstantTextDefinition`, fills it only when the role text passes the existing checks, and then chooses between the constant and the fallback. Setting `index` back to -1 for an unusable role text would also reach the fallback, but it would make the index lie about the lookup, and the tooltip lookup reuses that variable. Flattening a multi-element role text into a string is another option, but the other elements are probably filled in at run time, so a text fixed at this point could be wrong or incomplete.

Some cases should stay put. A single constant whose text is empty still counts as usable, because I test the element and not its content; an author may have blanked it on purpose. The RoleName source has no case in the screen-reader fallback, so an unusable role text there still leaves the text null, just as a missing one does. For the CategorySystemText source, the fallback now creates a `SystemText` where previously none was made, which is the intended result. The comments that say an unusable role text skips the fallback, and that the fallback runs only when nothing matched, have to be reworded too.

A test should bind field definitions with a role text of zero elements, of two elements, and of one non-constant element, and expect the same screen-reader text and tooltip as a definition without that role text. A fourth case with one constant element should pin that the role text still wins. It still has to be checked that nothing downstream relies on the missing text to recognise multi-element role texts.

@@ -241,25 +241,25 @@
                 index = definition.RoleTexts.IndexOf(ScreenReaderRoleName.TypedValue);
                 break;
             }
+            ConstantTextDefinition screenReaderConstantText = null;
             if (index >= 0)
             {
               var screenReaderRoleText = definition.RoleTexts[index];
-              // A found role text is used only if it has exactly one constant element. Otherwise
-              // the text stays null, and the fallback is still skipped because index is not
-              // negative.
+              // A found role text is usable only if it has exactly one constant element. Any other
+              // role text is treated as if it were missing, so that the fallback below applies.
               if (screenReaderRoleText != null && screenReaderRoleText.Elements.Count == 1)
               {
-                var constantTextDefinition = screenReaderRoleText.Elements[0] as ConstantTextDefinition;
-                if (constantTextDefinition != null)
-                {
-                  ScreenReaderTextDefinition = constantTextDefinition.Text;
-                }
+                screenReaderConstantText = screenReaderRoleText.Elements[0] as ConstantTextDefinition;
               }
             }
+            if (screenReaderConstantText != null)
+            {
+              ScreenReaderTextDefinition = screenReaderConstantText.Text;
+            }
             else
             {
-              // Fallback when no role text matched. Name sources use the field name, system text
-              // sources create a SystemText keyed by ScreenReaderTextKey, and text sources use
+              // Fallback when no usable role text was found. Name sources use the field name, system
+              // text sources create a SystemText keyed by ScreenReaderTextKey, and text sources use
               // GetScreenReaderText. The RoleName source has no case here, so it stays null.
               switch (ScreenReaderTextSourceProperty)
               {
@@ -293,17 +293,18 @@
                 index = definition.RoleTexts.IndexOf(ToolTipRoleName.TypedValue);
                 break;
             }
+            ConstantTextDefinition toolTipConstantText = null;
             if (index >= 0)
             {
               var toolTipRoleText = definition.RoleTexts[index];
               if (toolTipRoleText != null && toolTipRoleText.Elements.Count == 1)
               {
-                var constantTextDefinition = toolTipRoleText.Elements[0] as ConstantTextDefinition;
-                if (constantTextDefinition != null)
-                {
-                  ToolTipDefinition = new RichText(constantTextDefinition.Text);
-                }
+                toolTipConstantText = toolTipRoleText.Elements[0] as ConstantTextDefinition;
               }
+            }
+            if (toolTipConstantText != null)
+            {
+              ToolTipDefinition = new RichText(toolTipConstantText.Text);
             }
             else
             {
